The prompt window polls the dongle and every drive once a second for as long as it exists, even while hidden after a key press or click. When it is shown again, the "more settings" and "fix" buttons can be out of date for up to a second. Polling should happen only while the window is visible, and showing it should refresh both buttons at once.

The constructor creates a one-second, auto-resetting `System.Timers.Timer` and enables it straight away. Every tick, `OnTimedEvent` marshals to the UI thread with `Dispatcher.Invoke`. There it calls `DeviceHid.HasDongle()` and `GetUpdateDirectDevices()`, which enumerates `DriveInfo.GetDrives()`, and then sets the visibility of `btnMoreSettings` and `btnFix`. `OnKeyDown`, `OnMouseDown` and `labelHelp_MouseDown` only hide the window; they do not close it, and the comment in `OnKeyDown` says the timer keeps running. The timer stops only in `OnClose`.

So a hidden prompt keeps doing HID and drive work and blocking a pool thread on the dispatcher every second, with nobody looking. The App keeps a single `winPrompt` instance and updates it through `UpdatePrompt`, so it probably spends long stretches hidden. There is also a second, smaller flaw. When the window reappears, the buttons show whatever the last tick decided, until the next tick lands.

I want the timer tied to the window's visibility. I'll subscribe to `IsVisibleChanged` in the constructor and leave the timer disabled there. The handler runs on the UI thread. When `IsVisible` becomes true, it refreshes the buttons directly and calls `timer.Start()`. When it becomes false, it calls `timer.Stop()`. To avoid duplicating the button logic, I'll move the body of the dispatched lambda into its own method, which both the tick and the visibility handler call. The alternative would be to stop the timer in each hide path (`OnKeyDown`, `OnMouseDown`, `labelHelp_MouseDown`) and start it wherever the App shows the window. That spreads the rule over several places and probably misses callers that set `Visibility` or call `Show`. A single visibility hook covers them all.

Edge cases: a tick may already be queued when `Stop()` runs. It then refreshes the buttons on a hidden window once, which is harmless. `OnClose` still calls `timer.Close()`. If the window reports invisible after closing, `Stop()` on a closed timer only turns off a timer that is already off. `Start()` would throw after close, but a closed window does not become visible again. The header comment, the constructor comment and the `OnKeyDown` comment all describe a timer that always runs, so each needs rewording. `UpdatePrompt` and the constructor signature are unchanged, so the App's calls behave as before.

Example: the window is hidden for ten minutes. Today that means about 600 ticks, each calling `HasDongle` and enumerating drives. With the change there are none. Another: while the window is hidden, the user plugs in exactly one removable drive, then the window is shown. Today `btnFix` turns Visible on the first tick after the drive is plugged in, whether or not the window is hidden, so it can still be Hidden for up to a second after the window is shown. With the change it is Visible as soon as `IsVisibleChanged` fires. A test should cover three things. Hiding the window stops the timer. Showing it starts the timer and sets the button visibility without waiting for a tick. A constructed but never-shown window does not poll.

@@ -1,6 +1,7 @@
 /*
  * Prompt window shown while waiting for a receiver. Its constructor fills in text from resources
- * and starts a one-second timer. On every tick, running on the UI thread, the timer shows the
+ * and creates a one-second timer that runs only while the window is visible. On every tick, and
+ * again each time the window is shown, running on the UI thread, the window shows the
  * more-settings button only when a dongle is found and the fix button only when exactly one
  * removable drive exists. The fix button passes that drive to App.UpdateDirect, and clearing the
  * pairing needs four confirmations in a row. Key presses and clicks hide the window instead of
@@ -36,12 +37,13 @@
             this.labelHelp.Content = StaticMethods.GetResource("PromptLabeHelp");
             this.labelUpdate.Content = "";
             this.labelUpdate.Visibility = System.Windows.Visibility.Hidden;
-            // The interval is 1000 ms, and with AutoReset it repeats. Setting Enabled to true
-            // starts it at once, so the first check runs about a second after construction.
+            // The interval is 1000 ms, and with AutoReset it repeats. The timer stays off until
+            // the window becomes visible; OnVisibleChanged starts it on show and stops it on hide.
             timer = new Timer(1000);
             timer.Elapsed += OnTimedEvent;
             timer.AutoReset = true;
-            timer.Enabled = true;
+            timer.Enabled = false;
+            this.IsVisibleChanged += OnVisibleChanged;
         }
         private void ShowHelp() {
             // The same help page as the main window's, for the device it shows.
@@ -54,7 +56,7 @@
                 ShowHelp();
             }
             // Every key press, not only F1, hides the window and the update label. The window
-            // stays open and its timer keeps running.
+            // stays open, but hiding it stops the timer until the window is shown again.
             this.Visibility = System.Windows.Visibility.Hidden;
             this.labelUpdate.Visibility = System.Windows.Visibility.Hidden;
         }
@@ -149,11 +151,26 @@
             // removed.
             this.Dispatcher.Invoke(
                 new Action(() => {
-                    this.btnMoreSettings.Visibility = DeviceHid.HasDongle() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
-                    List<UpdateDevice> devices = GetUpdateDirectDevices();
-                    this.btnFix.Visibility = devices.Count == 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                    RefreshButtons();
+                }));
+        }
 
-                }));
+        private void RefreshButtons() {
+            this.btnMoreSettings.Visibility = DeviceHid.HasDongle() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            List<UpdateDevice> devices = GetUpdateDirectDevices();
+            this.btnFix.Visibility = devices.Count == 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Runs on the UI thread. Showing the window refreshes both buttons at once instead of
+            // leaving them as they were when it was hidden, then resumes polling. Hiding it stops
+            // polling the dongle and the drives.
+            if(this.IsVisible) {
+                RefreshButtons();
+                timer.Start();
+            } else {
+                timer.Stop();
+            }
         }
 
         private void OnClose(object sender, EventArgs e) {
